Holding up or down during hi-score name entry moves the letter only once, so reaching a character far along the row, such as a digit or a symbol, takes a long run of separate presses. Holding a direction should keep stepping through the letters at a steady pace after a short pause. A single tap should still move exactly one letter, and a direction still held from the previous screen should not start scrolling.

Right now `Update` reads `InputEX.GetAxisRaw("Vertical")` and sets `step` only when the axis is non-zero and differs from `_lastAxis`, the value from the previous frame. That edge check is what makes one press equal one step. The drawback is that a held direction is treated exactly like an idle stick after its first frame. The character row is 44 entries long, so getting from 'A' to '5' going down means 32 separate taps, or 12 going up with wrap-around. The symbols at the end are nearer, at most 7 taps going up with wrap-around.

I want the usual key-repeat behaviour. The first frame of a press steps at once, as it does today. After the direction has been held for `_RepeatDelay` (0.4 s) it steps again, and then once every `_RepeatInterval` (0.08 s) for as long as it stays held. I use a single countdown, `_repeatTimer`. A fresh press sets it to the delay. Each held frame subtracts `Time.deltaTime`, and when the timer reaches zero it produces a step and is reset to the interval. I reset it to the interval rather than adding the interval on. A long frame then gives one step instead of a burst of catch-up steps, because at most one step per frame can happen anyway. Going straight from +1 to -1 still counts as a new press, since `axis != _lastAxis` holds, so the timer restarts in the new direction. Releasing the axis does nothing to the timer because the next press resets it. The existing index arithmetic, the `se06` sound and the `else if` chain stay as they are. On a step frame, Submit, Cancel and Menu are skipped, which is the same rule that already applies on the press frame.

`SetUpNameEntry` seeds `_lastAxis` with the current axis on purpose, so that a direction still held from the previous screen does not move the cursor. With repeat added, that held direction would otherwise begin scrolling after 0.4 s. To prevent that I set `_repeatTimer` to `float.MaxValue` there. Subtracting frame times never brings it down to zero, so a held-over direction stays inert until it is released and pressed again, and the new press then resets the timer normally.

Here is an example. With the entry open and down held for one second at about 60 frames per second, the current code steps once and the cursor moves from 'A' to 'B'. With the new lines it steps on the first frame, again once 0.4 s have passed, and then roughly every 0.08 s after that, so the cursor ends up several letters further along. A single one-frame tap gives one step in both versions. Holding the direction across the call to `SetUpNameEntry` gives no step in either version until the key is released.

A test that drives the component with a press followed by a release, then Submit, should still read "MAXX____________" and "MAX" as it does today. Any new test should pin down three cases: exactly one step for a tap, a second step only after the delay has elapsed while held, and no movement from a direction carried over into `SetUpNameEntry`. The class summary says the letter steps "once a press", which would no longer be true, so I update that sentence as well.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Local hi-score name entry (off APM). Up/down on InputEX's Vertical axis, as Player reads it (arrow
-/// keys or W/S), steps the letter at the cursor once a press, Submit enters it,
+/// keys or W/S), steps the letter at the cursor once a press and keeps stepping while held, Submit enters it,
 /// Cancel erases the last one, Menu ends; a full name ends at once. The name is word-checked when
 /// an APM_WordChecker sits on the same object.
 /// </summary>
@@ -17,8 +17,12 @@
 
     string _Name = "";
     int _charIndex;
-    // 前フレームの Vertical（押した瞬間だけ 1 文字動かす）
+    // 前フレームの Vertical（押した瞬間に 1 文字、押し続けると一定間隔で送る）
     float _lastAxis;
+    // 長押しで次に送るまでの残り時間
+    float _repeatTimer;
+    const float _RepeatDelay = 0.4f;
+    const float _RepeatInterval = 0.08f;
     // 0 待機、1 入力中、100 終了
     int _state;
 
@@ -29,7 +33,21 @@
             return;
         }
         float axis = InputEX.GetAxisRaw("Vertical");
-        bool step = axis != 0 && axis != _lastAxis;
+        bool step = false;
+        if (axis != 0 && axis != _lastAxis)
+        {
+            step = true;
+            _repeatTimer = _RepeatDelay;
+        }
+        else if (axis != 0)
+        {
+            _repeatTimer -= Time.deltaTime;
+            if (_repeatTimer <= 0)
+            {
+                step = true;
+                _repeatTimer = _RepeatInterval;
+            }
+        }
         _lastAxis = axis;
         if (step)
         {
@@ -85,6 +103,8 @@
         _Name = "";
         _charIndex = 0;
         _lastAxis = InputEX.GetAxisRaw("Vertical");
+        // 前の画面から押しっぱなしの方向は、離して押し直すまで送らない
+        _repeatTimer = float.MaxValue;
         _state = 1;
         PrintName();
     }
